When a carrier name, tracking number or tracking link on an order is too long, the validation message repeats the whole rejected value. For a link this means well over two thousand characters, and a pasted value containing line breaks spreads one error over several lines. The reader then struggles to find the actual complaint.

Quote at most the first 80 characters, always on one line. When a value is cut, show an ellipsis and its real length in parentheses. Values of 80 characters or fewer stay quoted whole. Limits, failure status and accepted values must not change.

The three length checks on an order all have the same shape. Each skips a null or empty value, compares the length with its constant, formats a resource text with the value and the limit, appends that to the result and sets the status to Failed. The limits are 30 for the carrier, 32 for the tracking number and 2048 for the tracking link. The decision itself is sound in all three. What goes wrong is the text handed to the user, because the value goes into the format call exactly as it arrived.

The link shows the problem best. Its check only fires above 2048 characters, so every message it produces carries at least 2049 characters of link, plus the sentence around it. The part that matters, that the link is too long and what the limit is, gets buried beside a block of text nobody reads. The carrier and the tracking number have lower limits, but nothing bounds the values that break them: a paragraph pasted into the carrier field is repeated in full.

The second half of the problem is line structure. The result is filled through AppendLine, so the evident intention is one entry per line. A value containing a carriage return or line feed breaks that: one error becomes two or more lines, and the later ones look like separate messages without context. Pasted text is the obvious source of such values, and pasted text is also the likeliest to be too long.

I want the rule for quoting a value to exist once. Adding a truncation expression to each of the three AppendLine calls would work, but the rule is more than a Substring: it has to mark the cut, state the real length and neutralise line breaks. Three copies of that would soon drift apart. Since the surrounding checks are already identical except for the value, the limit and the text, I move the whole check into one private method, and each validator becomes a single call that names its three ingredients.

The three validators themselves keep their names and signatures. They take the order and the result, which is the shape a validation handler needs, and whatever registers them should go on working untouched. I know that both OrderEntity and DataPlugOrderEntity are bound to this validator through the ServiceValidator attribute, so both kinds of order get the clearer messages, and neither needs any change of its own.

For the quoted length I settle on 80 characters. It is comfortably above the limits of 30 and 32, so the ordinary mistake, a name or number a few characters over, is still quoted in full and reads as it does today. It is also enough of a link to recognise which one is meant. Tying the excerpt to each field's own limit is tempting because it needs no new number, but for the link it would allow 2048 characters and solve nothing.

Cutting the value removes a piece of information: how far over the limit it is. The message already receives the limit, but once the value is shortened the reader can no longer count it. I therefore put an ellipsis and the true length in parentheses after the excerpt. That needs no words, so it suits whatever language the resource texts are in, and the texts keep the same two arguments they receive now. Changing the resource texts to take a third argument would reach outside this class for little gain.

Take a tracking link of 2300 ordinary characters. Under the present lines, 2300 is greater than 2048, so the message embeds all 2300 characters and the status becomes Failed. Under the new lines the same comparison fails the same order with the same status, but the quoted part is the first 80 characters followed by "... (2300)", which makes 90 characters in all. The limit of 2048 is still passed to the format as the second argument.

Now take the carrier "Transporteur Express du Grand Nord", which has 34 characters. It exceeds 30, so it fails both before and after, and since 34 is below 80 it is quoted whole with no ellipsis and no length. The message is character for character the same. If that carrier had a line feed in place of one of its spaces, the present message would break at that point, while the new one shows a space there and stays on one line.

The boundaries deserve care because the comparison is turned round. Today a value fails when its length is strictly greater than the limit. The shared method returns early when the length is less than or equal to the limit, which is the exact complement. A carrier of 30 characters passes and one of 31 fails, just as now. Null and empty still pass, and they are tested first, so the length is never read on a null reference.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end of the message, which displays as garbage or upsets an encoder later on. If the last kept character is a high surrogate, I drop it too, so the excerpt is 79 characters in that case. The length in parentheses still comes from the original value, so it agrees with the number that was compared with the limit.

For line breaks I replace each control character with a space, one for one, and treat the Unicode line and paragraph separators the same way, since the framework does not class those two as control characters. I do not collapse runs of them: a carriage return plus line feed becomes two spaces, which is harmless. This only concerns the quoted copy. The order's own property is never written, so nothing stored changes and no order starts or stops being valid.

There are two small costs that I accept. A value of 81 characters is quoted as 80 plus "... (81)", slightly longer than the value itself; the aim is a bounded message, not the shortest possible one, and a special case for the few lengths just above 80 would not be worth its branch. The resource text is also now looked up before the comparison, where today it is only read on failure. That is probably a cheap lookup, and it lets the check live in one place.

Tests should pin the decision and the text separately. For each of the three fields, a value exactly at the limit passes and one character more fails with status Failed. For the text, a value of exactly 80 characters is quoted whole, one of 81 is cut with its length shown, a surrogate pair across the cut leaves no lone half, and a line break inside a rejected carrier does not survive into the message. Checking the over-long link also guards against someone later passing the raw value to the format call again.

@@ -1,5 +1,7 @@
 namespace Ox.CommonApplicationServices
 {
+	using System.Text;
+
 	using IxdeNia.Sys.Utils;
 
 	using Ox.CommonApplicationServices.Contracts;
@@ -10,7 +12,8 @@
 	using Ox.Sys.OxServices.Entity.Helpers;
 
     /// <summary>
-    /// Traitement permettant de gérer les validations des entités Commande
+    /// Traitement permettant de gérer les validations des entités Commande.
+    /// Les messages de longueur citent la valeur refusée sur une seule ligne, abrégée si nécessaire.
     /// </summary> 
     internal sealed class OrderValidator : AbstractServiceValidatorBase<IOrderEntity>
     { 
@@ -37,6 +40,11 @@
 		/// Longueur maxi du lien de suivi
 		/// </summary>
 		private const int cst_OrderTrackingUrl = 2048;
+
+		/// <summary>
+		/// Nombre maxi de caractères d'une valeur refusée repris dans un message d'erreur
+		/// </summary>
+		private const int cst_QuotedValueLength = 80;
 
 		#endregion
 
@@ -74,21 +82,19 @@
 
 		/// <summary>
 		/// Valide la longueur du transporteur de la commande.
+		/// Un transporteur trop long est cité en abrégé dans le message.
 		/// </summary>
 		/// <param name="Order">Entité en cours de validation.</param>
 		/// <param name="result">résultat de la validation.</param>
 		private static void	ValidateTransportName(IOrderEntity Order, ResultService result)
 		{
 			// Carrier name is limited to 30 characters; null or empty passes.
-			if (!STRUtils.IsNullOrEmpty(Order.TransportName) && Order.TransportName.Length > cst_OrderTransportName)
-			{
-				result.AppendLine(STRUtils.Format(SR.TransportNameTooLong, Order.TransportName, cst_OrderTransportName));
-				result.StatusCode = StatusCode.Failed;
-			}
+			ValidateLength(Order.TransportName, cst_OrderTransportName, SR.TransportNameTooLong, result);
 		}
 
 		/// <summary>
 		/// Valide la longueur du numéro de suivi de la commande.
+		/// Un numéro trop long est cité en abrégé dans le message.
 		/// </summary>
 		/// <param name="Order">Entité en cours de validation.</param>
 		/// <param name="result">résultat de la validation.</param>
@@ -96,26 +102,84 @@
 		{
 			// Tracking number on the order allows 32 characters, unlike the cst_TrackingNumber
 			// constant of 10 in the progress state validator.
-			if (!STRUtils.IsNullOrEmpty(Order.TrackingNumber) && Order.TrackingNumber.Length > cst_OrderTrackingNumber)
-			{
-				result.AppendLine(STRUtils.Format(SR.TrackingNumberTooLong, Order.TrackingNumber, cst_OrderTrackingNumber));
-				result.StatusCode = StatusCode.Failed;
-			}
+			ValidateLength(Order.TrackingNumber, cst_OrderTrackingNumber, SR.TrackingNumberTooLong, result);
 		}
 
 		/// <summary>
 		/// Valide la longueur du lien de suivi de la commande.
+		/// Un lien trop long est cité en abrégé dans le message.
 		/// </summary>
 		/// <param name="Order">Entité en cours de validation.</param>
 		/// <param name="result">résultat de la validation.</param>
 		private static void ValidateTrackingUrl(IOrderEntity Order, ResultService result)
 		{
 			// Tracking link up to 2048 characters; null or empty passes.
-			if (!STRUtils.IsNullOrEmpty(Order.TrackingUrl) && Order.TrackingUrl.Length > cst_OrderTrackingUrl)
-			{
-				result.AppendLine(STRUtils.Format(SR.TrackingUrlTooLong, Order.TrackingUrl, cst_OrderTrackingUrl));
-				result.StatusCode = StatusCode.Failed;
-			}
+			ValidateLength(Order.TrackingUrl, cst_OrderTrackingUrl, SR.TrackingUrlTooLong, result);
+		}
+
+		/// <summary>
+		/// Valide la longueur d'un champ texte de la commande et signale un éventuel dépassement.
+		/// </summary>
+		/// <param name="value">Valeur du champ en cours de validation.</param>
+		/// <param name="maxLength">Longueur maxi autorisée.</param>
+		/// <param name="message">Format du message d'erreur, recevant la valeur citée puis la longueur maxi.</param>
+		/// <param name="result">résultat de la validation.</param>
+		private static void ValidateLength(string value, int maxLength, string message, ResultService result)
+		{
+			// Null or empty passes, and so does a value of exactly maxLength characters.
+			if (STRUtils.IsNullOrEmpty(value) || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			result.AppendLine(STRUtils.Format(message, QuoteValue(value), maxLength));
+			result.StatusCode = StatusCode.Failed;
+		}
+
+		/// <summary>
+		/// Prépare une valeur refusée pour la citer dans un message, sur une seule ligne.
+		/// </summary>
+		/// <param name="value">Valeur à citer.</param>
+		/// <returns>La valeur entière, ou son début suivi de sa longueur réelle si elle est trop longue.</returns>
+		private static string QuoteValue(string value)
+		{
+			bool _shortened = value.Length > cst_QuotedValueLength;
+			int _length = value.Length;
+
+			if (_shortened)
+			{
+				_length = cst_QuotedValueLength;
+
+				// Never cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(value[_length - 1]))
+				{
+					_length--;
+				}
+			}
+
+			StringBuilder _quoted = new StringBuilder();
+
+			for (int i = 0; i < _length; i++)
+			{
+				char _current = value[i];
+
+				// Line breaks and other control characters would split the message; the Unicode
+				// line and paragraph separators are not covered by IsControl.
+				if (char.IsControl(_current) || _current == '\u2028' || _current == '\u2029')
+				{
+					_current = ' ';
+				}
+
+				_quoted.Append(_current);
+			}
+
+			if (_shortened)
+			{
+				// The real length tells the user how much has to be removed.
+				_quoted.Append("... (").Append(value.Length).Append(")");
+			}
+
+			return _quoted.ToString();
 		}
 
 		/// <summary>
